When a payment-mode combo box is refilled from the already cached list, whatever the user had picked is replaced by the saved default, while a refill that queries the database keeps it. Screens need a way to ask that the current choice, including the blank one, survives either kind of refill, falling back to the saved default if that account is gone. Existing calls must behave as they do today.

cboLoadPaymentMode treats the user's choice differently depending on where the rows come from. strOldValue is filled only inside the branch that runs when blnRefershData is true or gVar.dtblPaymentMode is null or empty. With a filled cache and no refresh requested it stays null, and the check on strOldValue == null then takes the INI default, as the comment above the variable says. Whether a choice survives therefore hangs on the state of a shared cache, which a caller does not control. Purchase orders and sales orders both fill their combo box once with a refresh and once without, so the second form is in ordinary use.

Always capturing the old value would be the shortest cure, but it would alter every call that reuses the cache, and some of those probably rely on the default being put back when a new document starts. Passing true for blnRefershData to keep the choice costs a query that is not otherwise needed. So I prefer an optional last parameter, blnKeepSelection, that is false unless asked for. All present calls compile as they are, and for them strOldValue is still read only on a reload.

The value has to be read before ItemsSource is replaced, so I work out blnReload first and read SelectedValue once, when either blnReload or blnKeepSelection holds. That read now comes just before the cache is set to null instead of just after, which makes no difference to the value. Once the new list is bound, the keeping path looks for the old id among cbo.Items, which are DataRowView objects because ItemsSource is a DataView. I set SelectedIndex on a match instead of assigning the text to SelectedValue, because of the blank row: its id is DBNull, whose ToString gives an empty string, so a blank choice matches the blank row by text and is picked reliably.

Take a combo box showing id 3, a saved default of 1 and a filled cache, with no refresh requested. At present strOldValue stays null and the box goes to 1. With blnKeepSelection true, strOldValue is "3", the row with that id is found and the method returns with it selected. Now take id 7 chosen, and a reload that no longer returns account 7. The loop finds nothing, strOldValue becomes null, and the default 1 applies as if nothing had been chosen. A blank choice carried into a list without a blank row ends the same way.

If nothing is selected beforehand, strOldValue is null, the search is skipped and the default is used as before. A test should pin down the kept id on a cached refill, the blank choice with blnAddEmptyItem true, the vanished id falling back to the default, and a cached call without the new argument still going to the default. The option also needs a line in the method's summary, and the comment on strOldValue has to name the second case in which it is set.

@@ -96,26 +96,30 @@
         /// <summary>
         /// SelectedValue lookups only work if cbo's SelectedValuePath names payment_mode_id. msgId
         /// and strINIFieldName pick the saved default through sysFun.ReadIniByMsgIDAndUser.
-        /// </summary>
-        public static async Task cboLoadPaymentMode(ComboBox cbo, int msgId, string strINIFieldName, bool blnAddEmptyItem = false, bool blnRefershData = false)
-        {
-            // Set only when the table is reloaded, so a reload keeps the user's choice. When the
-            // cache is reused it stays null and the INI default is applied instead.
+        /// blnKeepSelection keeps the current choice, the blank row included, even when the cache
+        /// is reused; a choice missing from the new list gives way to the saved default.
+        /// </summary>
+        public static async Task cboLoadPaymentMode(ComboBox cbo, int msgId, string strINIFieldName, bool blnAddEmptyItem = false, bool blnRefershData = false, bool blnKeepSelection = false)
+        {
+            // Set when the table is reloaded or blnKeepSelection is true, so the user's choice is
+            // kept. Otherwise it stays null and the INI default is applied instead.
             string strOldValue = null;
             try
             {
-                if (blnRefershData || gVar.dtblPaymentMode == null || gVar.dtblPaymentMode.Rows.Count <= 0)
+                bool blnReload = blnRefershData || gVar.dtblPaymentMode == null || gVar.dtblPaymentMode.Rows.Count <= 0;
+
+                if ((blnReload || blnKeepSelection) && cbo.SelectedValue != null)
+                {
+                    strOldValue = cbo.SelectedValue.ToString();
+                }
+
+                if (blnReload)
                 {
                     if (gVar.dtblPaymentMode != null)
                     {
                         // Nulling the cache first means a failed query leaves it null, so the next
                         // call queries again instead of reusing old rows.
                         gVar.dtblPaymentMode = null;
-                    }
-
-                    if (cbo.SelectedValue != null)
-                    {
-                        strOldValue = cbo.SelectedValue.ToString();
                     }
 
                     // Reserved accounts come first, then the rest by name. Only valid accounts of
@@ -146,6 +150,22 @@
                     cbo.ItemsSource = gVar.dtblPaymentMode.DefaultView;
                 }
 
+                if (blnKeepSelection && strOldValue != null)
+                {
+                    // Matched by text, so the DBNull id of the blank row equals an empty old value.
+                    for (int i = 0; i < cbo.Items.Count; i++)
+                    {
+                        if (((DataRowView)cbo.Items[i])["payment_mode_id"].ToString() == strOldValue)
+                        {
+                            cbo.SelectedIndex = i;
+                            return;
+                        }
+                    }
+
+                    // No longer in the list: go on as if nothing had been selected.
+                    strOldValue = null;
+                }
+
                 // With no earlier selection and no INI field name, the selection is left as WPF
                 // set it after the new ItemsSource.
                 if (strOldValue == null)
